The equipment matrix run leaves gaps and hides results. It always fills side 0 first, so a weapon alone on side 1, or a pair installed from side 1, is never tried. Once 100 failures are listed, later ones vanish from both the details and "Errores", so one broken mech can mask the rest, and a run that tries no pairs can still pass.

Cover single weapons on each side and both install orders, including total energy and saving. Report the true failure count, up to 20 failed-check details per mech and star level, and a closing per-combination summary. Keep the first five report lines' order and labels.

The matrix is meant to prove that every weapon and every pair equips correctly on every catalogue mech at each star level. Reading the pair loop, I see it clears both sides, equips a on side 0, and only goes on to side 1 if that succeeds. So side 1 is never filled while side 0 is empty, and side 0 is never filled while side 1 already holds something. Yet the class comment promises that every weapon is also checked alone.

That matters because the two sides are passed as plain indices, and the equip code probably has to look at the opposite side when it adds up energy and duplicates. A mistake that appears only when side 1 is filled first, or when side 0 is empty, gets through the present loop untouched. Final arrangements of two weapons are covered today; the route to them from side 1 is not.

The second weakness is in how failures are recorded. Check adds a detail only while the list holds fewer than 100 entries, and the report prints the length of that list as Errores. The verdict stays FAIL, which is right, but the number stops meaning the number of failures as soon as the cap is reached, and nothing in the report says so.

Take a broken rule on an early mech that fails 150 checks, with a different fault on a later mech. Today the report lists the first 100 details, prints Errores: 100, and says nothing of the later mech. With a separate limit of 20 per section, the early section lists 20 and notes 130 without detail, the later mech still lists its own, and Errores carries the real sum. Anyone reading it learns at once that there are two problems.

For that I want the run divided into sections: one per mech and star level, one for coverage, one for the menu sequence. Each section keeps its own failure tally and its own count of undetailed failures, and the overall counter is separate from the list. Simply raising the cap of 100 would be the smaller move, but one systematic fault can still fill any shared limit, and the first section to fail would still win all the space.

The trade is that a single section now lists at most 20 failed checks where it could list 100 before. I accept that, because failures inside one combination tend to repeat the same cause, and the summary states how many were left out. Caught exceptions stay outside the limit, as they are today, and they gain the section name in front, since a bare stack trace doesn't say which mech and star level was running.

For install order, I keep the existing pair body and run it twice, with the first side as a variable and the second side as its opposite. The alternative is a copied block for the reverse order, but then the expected-result rule would exist twice and could drift apart. The expectation itself needs no change: energy adds up the same either way, and the duplicate limit concerns two equal weapons, so it doesn't matter which was installed first.

As a worked example, take capacity 16 with a at 16 and b at 8. Today a goes on side 0, b is expected to be refused on side 1, side 0 must still hold a with side 1 empty, and that is the whole test for this pairing. Afterwards the same step also runs with a on side 1 and b refused on side 0, and it checks that side 1 still holds a, side 0 is empty, and the total energy is 16. If the energy sum ignored side 1 when side 0 was being filled, b would be accepted and the check would fail.

Single weapons get their own step ahead of the pairs. Each entry is tried on each side of an empty mech and compared with the plain energy rule; then I check that the chosen side holds it, the other side is empty, and the total energy equals the entry's energy or zero. With capacity 16, an entry of 8 on side 1 should give a total of 8 and an entry of 24 should give 0. Neither attempt exists today on side 1.

The JSON round trip also deserves the single-weapon case. The present round trip runs only when both sides are filled, so an empty side is never saved and loaded. Unity's JsonUtility doesn't keep null for serializable class fields; it writes a default object instead, so an empty side could come back as something else unless Normalize deals with it. I don't know how the profile stores its sides, so this may turn up a real fault, and that would be a correct result for this check rather than a reason to weaken it.

The pair counter needs care. If I incremented it for each order, Pares would double without any new combination being present, and a comparison with an older report would mislead. So it goes up only on the first of the two orders. Comprobaciones does grow, because it counts checks and there really are more of them. The summary counts attempts in both orders, so its completed and refused figures add up to twice the pairs of that section when it runs to the end.

A run with nothing to test is another hole. If the catalogue or the armory list came back empty, the loops would do nothing and the matrix would contribute no failure at all. A single check after the loop that at least one pair was tried covers both causes, and it sits in its own section so it can't be mistaken for a mech failure.

The report may be read by a script, so I leave the verdict, version, pairs, checks and error lines where they are with the same labels, followed by the details as now, and put the summary last. The exit code still follows pass or fail, now taken from the failure counter instead of the list length. The run takes longer, since both orders and their round trips are done, but it still hands back a frame after each combination.

To trust the new reporting, I would deliberately break one expectation and look at the output: more than 20 failures in one section should list exactly 20 of its failed checks, the remainder should appear in that section's summary line, and Errores should equal the sum of the section tallies. Reversing only the side 1 expectation should fail the single-weapon step on that side while side 0 stays clean. A healthy build should still give PASS and exit code 0, unless the new cases expose a genuine equipment or saving fault.

@@ -2,10 +2,11 @@
  * Runs an isolated equipment check in a player build started with "-lanratix-equipment-matrix"
  * followed by an output path, then quits with exit code 0 on pass and 1 on fail. Boot creates the
  * component and stores the path. Start waits two real-time seconds, then for each catalogue mech
- * at stars 1 to 6 builds a throwaway profile and tries every ordered pair of armory entries on the
- * two weapon sides, checking equip results against energy and duplicate rules and a JSON round
- * trip. TeslaVideo then drives ReferenceEquipmentMenu through reflection on a substitute profile
- * and restores the scene's saved profile. Counts and failure details are written to the path.
+ * at stars 1 to 6 builds a throwaway profile, tries every armory entry alone on each weapon side,
+ * then every ordered pair of entries with either side first, checking equip results against energy
+ * and duplicate rules and a JSON round trip. TeslaVideo then drives ReferenceEquipmentMenu through
+ * reflection on a substitute profile and restores the scene's saved profile. Counts, failure
+ * details and one summary line per section are written to the path.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,28 @@
     string output;
     /// <summary>
     /// checks counts every Check call, passed or failed. pairs counts every ordered pair tried,
-    /// including pairs whose first equip was rejected.
-    /// </summary>
-    int checks, pairs;
+    /// including pairs whose first equip was rejected, and counts it once for both install orders.
+    /// failures counts every failed check and caught exception, listed in errors or not.
+    /// </summary>
+    int checks, pairs, failures;
     readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Failed checks listed in detail for each section, so one section cannot hide the others.
+    /// </summary>
+    const int DetailsPerSection = 20;
+    readonly List<Section> sections = new List<Section>();
+    Section current;
+
+    /// <summary>
+    /// Tally of one part of the run: a mech at one star level, the coverage check or TeslaVideo.
+    /// Accepted and Refused count pair attempts in both install orders. Hidden counts the failed
+    /// checks left out of the details.
+    /// </summary>
+    sealed class Section
+    {
+        public string Name;
+        public int Capacity, Accepted, Refused, Failures, Hidden;
+    }
 
     [RuntimeInitializeOnLoadMethod]
     static void Boot()
@@ -44,13 +63,33 @@
         check.output = args[flag + 1];
     }
 
+    /// <summary>
+    /// Opens a section. Every later check and exception belongs to it until the next call.
+    /// </summary>
+    void Begin(string name)
+    {
+        current = new Section { Name = name };
+        sections.Add(current);
+    }
+
     void Check(bool ok, string detail)
     {
         checks++;
-        // Only the first 100 failures are listed. Later failures are not listed, but the report is
-        // already FAIL because the list is non-empty. Caught exceptions are added without this
-        // cap.
-        if (!ok && errors.Count < 100) errors.Add(detail);
+        if (ok) return;
+        failures++; current.Failures++;
+        // Only the first failures of each section are listed. The rest still count in the totals
+        // and in the section's summary line.
+        if (current.Failures <= DetailsPerSection) errors.Add(detail);
+        else current.Hidden++;
+    }
+
+    /// <summary>
+    /// Records a caught exception. Exceptions are always listed, whatever the section's limit.
+    /// </summary>
+    void Fail(Exception e)
+    {
+        failures++; current.Failures++;
+        errors.Add(current.Name + ": " + e);
     }
 
     /// <summary>
@@ -105,62 +144,114 @@
                 // An exception in one mech/star combination is recorded and the loop moves on.
                 // Yielding one frame per combination spreads the work across frames.
                 try { Matrix(slot, stars); }
-                catch (Exception e) { errors.Add(e.ToString()); }
+                catch (Exception e) { Fail(e); }
                 yield return null;
             }
+        // An empty catalogue or armory would otherwise pass without testing anything.
+        Begin("Cobertura");
+        Check(pairs > 0, "La matriz no prueba ningun par");
         try { TeslaVideo(); }
-        catch (Exception e) { errors.Add(e.ToString()); }
+        catch (Exception e) { Fail(e); }
         // Report lines: PASS or FAIL, application version, pair count, check count, error count,
-        // then the error details.
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") +
+        // then the error details and the summary by section.
+        File.WriteAllText(output, (failures == 0 ? "PASS" : "FAIL") +
             "\nVersion: " + Application.version +
             "\nPares: " + pairs + "\nComprobaciones: " + checks +
-            "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors));
-        Application.Quit(errors.Count == 0 ? 0 : 1);
+            "\nErrores: " + failures + "\n" + string.Join("\n", errors) + Summary());
+        Application.Quit(failures == 0 ? 0 : 1);
+    }
+
+    string Summary()
+    {
+        List<string> lines = new List<string> { "\nResumen por seccion:" };
+        foreach (Section s in sections)
+        {
+            string line = s.Name + ": fallos " + s.Failures;
+            if (s.Hidden > 0) line += " (sin detallar " + s.Hidden + ")";
+            // Only the matrix sections try pairs.
+            if (s.Accepted + s.Refused > 0)
+                line += ", capacidad " + s.Capacity + ", parejas completas " + s.Accepted + ", rechazadas " + s.Refused;
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
     }
 
     void Matrix(int slot, int stars)
     {
+        Begin(slot + "/" + stars);
         List<ArmoryEntry> entries = ArmorySearch.Entries();
         HangarProfile profile = Profile(slot, stars);
         // Capacity is taken from this profile's rank, so it changes with the star level.
         int capacity = EquipmentEconomy.MechCapacity(slot, profile);
+        current.Capacity = capacity;
+        foreach (ArmoryEntry entry in entries)
+            for (int side = 0; side < 2; side++) Solo(profile, slot, side, entry, capacity);
+        // a is always installed first: on side 0 in the first order and on side 1 in the second.
         foreach (ArmoryEntry a in entries)
             foreach (ArmoryEntry b in entries)
+            for (int firstSide = 0; firstSide < 2; firstSide++)
             {
-                pairs++;
+                if (firstSide == 0) pairs++;
                 // Both sides are reset before every pair, so each pair starts from an empty mech.
                 profile.PreviewSide(slot, 0, null); profile.PreviewSide(slot, 1, null);
-                string reason; string name = slot + "/" + stars + " " + a.Name + " + " + b.Name;
+                int secondSide = 1 - firstSide;
+                string reason; string name = slot + "/" + stars + " " + a.Name + " + " + b.Name +
+                    (firstSide == 0 ? "" : " (lado1 primero)");
                 // Example: with capacity 16, an entry of energy 8 is expected to equip and one of
                 // energy 24 is expected to be refused.
                 bool firstExpected = FamilyAllowed(slot, a) && a.Energy <= capacity;
-                bool first = profile.EquipSide(slot, 0, a, out reason);
+                bool first = profile.EquipSide(slot, firstSide, a, out reason);
                 Check(first == firstExpected, "Primera: " + name + " " + reason);
                 // When the first side is refused, the second side is not tried, but the pair was
                 // already counted.
-                if (!first) continue;
+                if (!first) { current.Refused++; continue; }
                 // Example: with capacity 16, two identical 8-energy weapons are expected to be
                 // refused on the second side unless the 1-star spec allows at least two copies.
                 bool secondExpected = FamilyAllowed(slot, b) && a.Energy + b.Energy <= capacity &&
                     (!HangarProfile.SameWeapon(a, b) || b.Spec(1).EquipmentLimit >= 2);
-                bool second = profile.EquipSide(slot, 1, b, out reason);
+                bool second = profile.EquipSide(slot, secondSide, b, out reason);
+                if (second) current.Accepted++; else current.Refused++;
                 Check(second == secondExpected, "Segunda: " + name + " " + reason);
-                // Equipping side 1 must leave side 0 holding a.
-                Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, 0), a), "Derecha altera izquierda: " + name);
-                Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, 1), second ? b : null), "Rechazo/equipamiento incorrecto: " + name);
-                if (second)
-                {
-                    // A JSON round trip followed by Normalize must preserve both sides.
-                    HangarProfile loaded = JsonUtility.FromJson<HangarProfile>(JsonUtility.ToJson(profile));
-                    loaded.Normalize();
-                    Check(HangarProfile.SameWeapon(loaded.SideWeapon(slot, 0), a) && HangarProfile.SameWeapon(loaded.SideWeapon(slot, 1), b), "Persistencia: " + name);
-                }
+                // Equipping the second side must leave the first side holding a.
+                Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, firstSide), a),
+                    (firstSide == 0 ? "Derecha altera izquierda: " : "Izquierda altera derecha: ") + name);
+                Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, secondSide), second ? b : null), "Rechazo/equipamiento incorrecto: " + name);
+                Check(profile.SideEnergy(slot) == a.Energy + (second ? b.Energy : 0), "Energia de la pareja: " + name);
+                if (second) CheckPersistence(profile, slot, firstSide, a, b, name);
             }
     }
 
+    /// <summary>
+    /// Tries one entry on one side of an empty mech. The other side must stay empty.
+    /// </summary>
+    void Solo(HangarProfile profile, int slot, int side, ArmoryEntry entry, int capacity)
+    {
+        profile.PreviewSide(slot, 0, null); profile.PreviewSide(slot, 1, null);
+        string reason; string name = current.Name + " " + entry.Name + " lado" + side;
+        bool expected = FamilyAllowed(slot, entry) && entry.Energy <= capacity;
+        bool equipped = profile.EquipSide(slot, side, entry, out reason);
+        Check(equipped == expected, "Sola: " + name + " " + reason);
+        Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, side), equipped ? entry : null), "Sola guarda otra arma: " + name);
+        Check(HangarProfile.SameWeapon(profile.SideWeapon(slot, 1 - side), null), "Sola ocupa el otro lado: " + name);
+        Check(profile.SideEnergy(slot) == (equipped ? entry.Energy : 0), "Energia sola: " + name);
+        if (equipped) CheckPersistence(profile, slot, side, entry, null, name);
+    }
+
+    /// <summary>
+    /// A JSON round trip followed by Normalize must preserve both sides. other is null when the
+    /// opposite side is empty.
+    /// </summary>
+    void CheckPersistence(HangarProfile profile, int slot, int side, ArmoryEntry weapon, ArmoryEntry other, string name)
+    {
+        HangarProfile loaded = JsonUtility.FromJson<HangarProfile>(JsonUtility.ToJson(profile));
+        loaded.Normalize();
+        Check(HangarProfile.SameWeapon(loaded.SideWeapon(slot, side), weapon) &&
+            HangarProfile.SameWeapon(loaded.SideWeapon(slot, 1 - side), other), "Persistencia: " + name);
+    }
+
     void TeslaVideo()
     {
+        Begin("Tesla del video");
         // Needs a BeaconMode in the scene. Its saved profile, human profile and writer are kept
         // for restoring, and a JSON snapshot is kept to detect changes.
         BeaconMode mode = FindAnyObjectByType<BeaconMode>();
